When the plugin builds a weighted moving average for a condition option, the strict mode can only come from the option itself. If the option carries none, the trendline receives no value, and whoever creates the plugin cannot choose one. Let the creator of the plugin state the strict mode to use for weighted moving averages whose option leaves it open, and make that choice readable on the plugin. A strict mode stated by the option must still win, and a plugin created as it is today must behave exactly as before. This lets one chart setup treat its averages consistently without touching every option.

The branch that handles a ConditionOption starts with a nullable strictMode set to null and fills it only when the option also implements IStrictModeOption. That value then goes straight into WeightedMovingAverageTrendline next to definition.option(). So an option without that interface always produces a trendline that is handed null, and nothing on the plugin can alter it. The only constructor takes no arguments and sets Name, Type and priority, so the code that creates the plugin has no say in the matter either.

Null here reads as "not stated" rather than as a third mode, because it is the starting value that survives when nobody supplies one. What the trendline does with null is decided in its own class, and I do not want to guess at it or override it globally. What is missing is a level between the option and the trendline: a value the plugin's creator may set, consulted only when the option is silent.

I put that value on the plugin as a nullable, read-only-from-outside property, DefaultStrictMode, in the same style as priority, and accept it through a second constructor. The build method also receives an IPluginConfig, which might look like a natural carrier, but taking the setting from there would mean relying on members I would have to check, or extending an interface that other plugins probably share. A constructor argument keeps the feature inside this class and fixes the value for the lifetime of the instance, so two charts using the same instance cannot disturb each other.

The parameterless constructor has to stay, since existing code and possibly a plugin loader depend on it. It delegates to the new one with null, so Name, Type and priority are still set in one place by the same statements. Passing null is unambiguous, because there is only one constructor with a single parameter. I prefer two constructors to one with an optional parameter, because creation through reflection looks for a constructor that really has no parameters.

Precedence is the part to get right. The option's own value is read first, exactly as now, and the plugin's value applies only if the result is still null. That covers two cases with one rule: an option that does not implement IStrictModeOption, and one that does but yields null, should its member allow that. An explicit false is a stated value and must not be replaced; the null-coalescing operator respects this, whereas a plain truth test would not. I move the lookup into a small private method, ResolveStrictMode, so the building branch is left with a single return and the rule has a documented home.

Take a matching condition option without IStrictModeOption. Under the present lines strictMode stays null and the trendline gets null. With a plugin created with true, the same option makes the trendline get true; with a plugin created without arguments it still gets null. Now take an option whose _strictMode is false: today the trendline gets false, and with a plugin created with true it still gets false, because false is not null.

The setting concerns only the weighted average, since that is the one place in these lines where a strict mode is passed on. The property comment therefore names weighted moving averages explicitly, so nobody expects it to influence other overlays. One thing still to be checked is how plugins are registered: an instance with a default carries the same Name and Type as any other instance, so registering both side by side may need care. That is a matter for the code doing the registration, and I leave the identity of the plugin alone.

Tests should pin down the precedence table: option silent with no default gives null, option silent with a default of true or false gives that default, and an option stating true or false gives its own value against the opposite default. One more check should confirm that the parameterless constructor leaves DefaultStrictMode null, and that both constructors yield equal Name, Type and priority.

@@ -17,9 +17,26 @@
         /// Gets or sets priority.
         /// </summary>
         public double priority { get; private set; }
+        /// <summary>
+        /// Gets the strict mode used for weighted moving averages whose option does not state one.
+        /// Null means that the trendline is given no strict mode in that case.
+        /// </summary>
+        public bool? DefaultStrictMode { get; private set; }
 
-        public MarkerPlugin()
+        /// <summary>
+        /// Creates the plugin without a default strict mode.
+        /// </summary>
+        public MarkerPlugin() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a strict mode for weighted moving averages whose option does not state one.
+        /// </summary>
+        /// <param name="defaultStrictMode"></param>
+        public MarkerPlugin(bool? defaultStrictMode)
+        {
+            DefaultStrictMode = defaultStrictMode;
             Name = TextResources.DecodeText("", 62740);
             Type = TextResources.DecodeText("", 62740);
             priority = ChartDataLoader.GetDoubleValue(1);
@@ -44,14 +61,24 @@
             }
             if (definition is ConditionOption option && option.type == TextResources.DecodeText("", 60035))
             {
-                bool? strictMode = null;
-                if (option is IStrictModeOption strictOption)
-                {
-                    strictMode = strictOption._strictMode;
-                }
-                return new TrendlineOverlayBuilder(owner, new WeightedMovingAverageTrendline(definition.option(), strictMode));
+                return new TrendlineOverlayBuilder(owner, new WeightedMovingAverageTrendline(definition.option(), ResolveStrictMode(option)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the strict mode stated by the option, or the plugin's default when the option states none.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private bool? ResolveStrictMode(ConditionOption option)
+        {
+            bool? strictMode = null;
+            if (option is IStrictModeOption strictOption)
+            {
+                strictMode = strictOption._strictMode;
+            }
+            return strictMode ?? DefaultStrictMode;
         }
 
         /// <summary>
